When a BtMasterConnect request goes wrong, its errors say too little to act on. A null remote address raises an exception that names no argument, whether it comes through the property or the constructor. A refused classifier change does not say which leaf was asked for. A payload that ends inside the address is reported without the size needed or the size that was there. Each of these errors should state what was wrong and with which value, so a bad message can be diagnosed from the error alone. Exception types and accepted input must stay as they are.

This class has three ways to fail, and each one drops the fact that a reader of the error wants first. The RemoteAddress setter throws a bare ArgumentNullException, the Leaf setter throws a fixed sentence, and UnpackClassifiedFields passes on whatever the address read threw. None of them is wrong about when to fail. The weakness is entirely in what they say, so I want to leave every condition alone and improve only the information that travels with the failure.

The null case is the simplest. With the parameterless ArgumentNullException, ParamName is null and the text is the platform's generic one about a value that cannot be null. Someone reading a log sees neither the property nor the kind of request. In a setter the conventional argument name is "value", so I use that and add a message saying that RemoteAddress of a BtMasterConnect request cannot be set to null and that the current address is kept. That last part is true because the throw comes before the field is assigned.

The constructor that takes an address goes through the same setter, so a null passed there would now be blamed on "value", a name that does not occur in the constructor's signature. That would swap a silent error for a slightly misleading one. I therefore check the argument in the constructor as well and name it remoteAddress. The setter's check still has to stay, because the property can be assigned directly at any time, and the field descriptor for this attribute does exactly that.

The Leaf setter refuses anything other than BluetoothManagementLeaf.BtMasterConnect, but its message mentions only the value it already has. The rejected value is the one piece of news in that situation, and it is lost. I append it by name and by number. The number matters because a leaf that came from outside may have no defined name, in which case the enum prints as digits anyway, and a reader comparing against a protocol table wants the digits in every case.

Take a value of 200 and suppose that no leaf is defined for it. The present lines give "Classifier value cannot be changed from BtMasterConnect" and stop there. The new lines give "Classifier value cannot be changed from BtMasterConnect to 200 (200)". The repetition is a little clumsy, but avoiding it would need a check for defined names that is not worth having in an error path. The opening of the sentence is unchanged, so a search for the old text still finds it. Only a comparison of the complete message would notice.

Setting Leaf to BtMasterConnect itself keeps being accepted without effect. That matters, because the parent class creates this attribute with an object initializer that assigns the leaf it has just decoded. The condition above the throw is not touched, so that path behaves as before.

The unpack failure is where most of the work is. The present catch hands the exception to the Unpacker together with the field name and the stream. If the data ends early, the exception is probably the platform's EndOfStreamException, whose text says only that the end was reached. The class knows more than that: it declares six bytes for its specific length. The useful statement is how many bytes the address needs and how many there were.

To say how many there were, I have to measure before the read. After a failed read, the position has probably moved to the end already, so the remainder would come out as zero whatever the payload held. Length minus Position, taken beforehand on a seekable stream, gives the right figure. It costs up to four property reads on each successful unpack as well, which I accept for one small message.

Measuring must never become a new way to fail. A stream that cannot seek has no usable Length, so for that I return no count at all and do not guess. If querying the stream throws for some other reason, I swallow that exception, since the count serves only the wording and the real read follows straight after and reports its own trouble. A broad catch is normally something I avoid, but here anything narrower could let a diagnostic aid stop a read that would have worked.

With a seekable stream holding AA BB CC DD, and a read that throws EndOfStreamException, the present lines pass that exception on with its generic text. The new lines pass an EndOfStreamException reading "A BtMasterConnect request needs 6 bytes for RemoteAddress, but the stream held only 4", with the first exception as its inner one. If the stream cannot seek, the sentence instead ends by saying that the stream ended before they were read. I use the same ending if the count is six or more and the end is reported nevertheless, because claiming a shortage that the count contradicts would be worse than saying less.

I keep the type as EndOfStreamException on purpose. How the Unpacker treats an exception probably depends on its type, and running out of data is the kind of failure it is most likely to single out. Switching to a framework exception with a nicer name could alter the result that callers receive. For the same reason the helper returns plain Exception, so the call to HandleException has the same static argument types as today. Any other exception goes through its own catch exactly as it does now. If MacAddress signals short data some other way, that error keeps its present text, and this still has to be checked against its Unpack.

One alternative is to refuse the read up front whenever fewer than six bytes remain. I decided against it, because that would move the decision about what is readable from the address to this class, and it could not work on a stream without seeking anyway. Describing a failure that has already happened cannot turn good input into bad. The read also keeps going into the existing address object, so the point that no change notification is raised still holds.

The figure six now has two users, the byte count and the message. I give it a name next to GetSpecificByteLength and use it in both, so the error cannot drift away from the declared length. The returned value is still 6, and the name is private, so nothing outside the class can come to depend on it. The only new import is System.IO, for Stream and EndOfStreamException.

Tests should pin down the parts that callers can observe. Passing null to the constructor should give ParamName "remoteAddress", and assigning null to the property should give "value" and leave the earlier address in place. A refused leaf should appear in the message by name and number. For unpacking, I would run a payload of zero, four and six bytes, the first two expecting the count in the reported text and the last expecting success, and then a short payload on a stream that cannot seek, expecting the wording without a count.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -30,7 +31,9 @@
 				if (value == this.RemoteAddress)
 					return;
 				if (value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException(
+						"value",
+						"RemoteAddress of a BtMasterConnect request cannot be set to null; the current address is kept.");
 
 				this.remoteAddress = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("RemoteAddress"));
@@ -48,7 +51,13 @@
 				// Only the existing classifier is accepted, and accepting it stores nothing; a
 				// different leaf throws.
 				if (value != BluetoothManagementLeaf.BtMasterConnect)
-					throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from BtMasterConnect");
+				{
+					// The number is given beside the name, because a leaf that is not defined has
+					// no name to print.
+					throw new MetaStructureFrameworkOperationException(string.Format(
+						"Classifier value cannot be changed from BtMasterConnect to {0} ({0:D})",
+						value));
+				}
 			}
 		}
 
@@ -68,6 +77,13 @@
 		public BluetoothManagementRequestLeafAttributeBtMasterConnect(MacAddress remoteAddress)
 			: this()
 		{
+			// The setter rejects null as well, but it would name its own "value" and not the
+			// argument that was passed here.
+			if (remoteAddress == null)
+				throw new ArgumentNullException(
+					"remoteAddress",
+					"A BtMasterConnect request cannot be created with a null remote address.");
+
 			RemoteAddress = remoteAddress;
 		}
 
@@ -120,10 +136,14 @@
 
 		#region PackableBase overloads
 
+		// Size of RemoteAddress in the payload. The byte count and the message for a truncated
+		// payload both use it, so that they always agree.
+		private const int RemoteAddressByteLength = 6;
+
 		protected override int GetSpecificByteLength()
 		{
 			return 
-				(6)
+				(RemoteAddressByteLength)
 				;
 		}
 
@@ -149,13 +169,65 @@
 		protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
 		{
 			PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
+
+			// Counted before the read, because a read that fails may already have consumed the
+			// bytes that were there.
+			long? availableBytes = CountAvailableBytes(reader);
 
 			// Reads into the current address object, so no RemoteAddress change notification is
 			// raised; an exception is handed to the Unpacker rather than thrown.
-			try { this.RemoteAddress.Unpack(reader); }
-			catch (Exception ex) { unpacker.HandleException(ex, "RemoteAddress", reader.BaseStream); }
+			try
+			{
+				this.RemoteAddress.Unpack(reader);
+			}
+			catch (EndOfStreamException ex)
+			{
+				unpacker.HandleException(DescribeTruncatedAddress(ex, availableBytes), "RemoteAddress", reader.BaseStream);
+			}
+			catch (Exception ex)
+			{
+				unpacker.HandleException(ex, "RemoteAddress", reader.BaseStream);
+			}
 
             return unpacker.Result;
+		}
+
+		// Returns the number of bytes left in the reader's stream, or null if the stream cannot
+		// tell.
+		private static long? CountAvailableBytes(IEndianBinaryReader reader)
+		{
+			try
+			{
+				Stream stream = reader.BaseStream;
+				if (stream == null || !stream.CanSeek)
+					return null;
+
+				return Math.Max(0L, stream.Length - stream.Position);
+			}
+			catch (Exception)
+			{
+				// The count only serves an error message, so failing to get it must not stop the
+				// read that follows; that read reports its own errors.
+				return null;
+			}
+		}
+
+		// Builds the error for a payload that ends inside the address. It is still an
+		// EndOfStreamException, so handling that depends on the type is not affected, and the
+		// first exception is kept as the inner one.
+		private static Exception DescribeTruncatedAddress(EndOfStreamException cause, long? availableBytes)
+		{
+			string message = string.Format(
+				"A BtMasterConnect request needs {0} bytes for RemoteAddress, but ",
+				RemoteAddressByteLength);
+
+			// A count is given only when it really explains the failure.
+			if (availableBytes.HasValue && availableBytes.Value < RemoteAddressByteLength)
+				message += string.Format("the stream held only {0}", availableBytes.Value);
+			else
+				message += "the stream ended before they were read";
+
+			return new EndOfStreamException(message, cause);
 		}
 		
 		#endregion
